The shell wrapper can show the folder dialog, but it gives callers no ready way to open it on a folder they already know, such as the one used last time. Asking for typed names to be validated also achieves nothing unless each caller writes its own native callback. We want one call that opens the dialog with a given folder selected, keeps it open when a typed name is rejected, and returns the chosen path. Paths must also survive the round trip: folder names with characters outside the system's ANSI code page currently come back damaged, for existing callers too.

The wrapper already has most of the raw material for a preselected folder. BROWSEINFO has an lpfn field for a callback and an lParam field, BFFCALLBACK gives the callback its signature, and SendMessage can talk to the dialog window. What is missing is the part that joins them. The notification codes that arrive in uMsg have no names here, and neither does the message that sets the selection, so every caller who wants this has to bring the Win32 numbers along.

The same gap makes ValidateSelection an empty promise. The flag asks the dialog to report a rejected name to the callback, and the callback's return value decides whether the dialog stays open. With lpfn left null nobody answers, so setting 0x0020 alone gains nothing. That belongs to the same piece of work, because both behaviours live in one callback.

The third problem is the way back. SHGetPathFromIDList is imported with a plain DllImport, and in C# that means ANSI marshalling, while SHBrowseForFolder just below it uses CharSet.Auto. The dialog therefore shows a folder name correctly and the conversion to a path then squeezes it through the system code page. A path that is to be stored and handed in again as the starting folder cannot afford that loss.

Take a folder named C:\データ on a machine with a Western code page. Under the present import the three characters have no ANSI equivalent, so the StringBuilder typically ends up holding C:\???, which names no folder at all. With CharSet.Auto on NT-based Windows the runtime binds to the wide entry point and the builder receives C:\データ. A plain path such as D:\Reports gives the same text either way.

This one does change what existing callers receive, and deliberately so. FolderBrowser calls SHGetPathFromIDList and compares the result with zero; the signature and the meaning of the return value stay as they are, so it compiles as before and simply gets correct text. The buffer requirement is still 260 characters, counted in characters and not bytes, and the marshaller sizes the native buffer accordingly.

For the dialog itself I want a single static method on Shell32, next to the imports it combines. The alternative is to publish only the constants and let callers write the callback, but then each of them has to get the delegate lifetime, the string encoding and the PIDL cleanup right. The existing comment on BFFCALLBACK already warns that a delegate can be reclaimed while the dialog is open, which is a good reason to solve it once. I still make the notification codes public, since somebody with special needs may supply a callback of their own.

The callback can be static and hold no state. The shell hands BROWSEINFO.lParam back as lpData on every call, so the starting path travels there as a pointer to unmanaged text. One delegate in a static readonly field then serves all dialogs and is never collected, and two dialogs on different threads cannot mix up their paths. A callback object per call would also work, but it would need its own measures to stay alive.

For an initial path of D:\Reports\2024, the present declarations leave the caller with a BROWSEINFO whose lpfn is null, and the dialog opens without that folder selected. In the new method the dialog sends uMsg 1 once it is ready, and the callback answers with message 0x0400 + 103, that is 1127, wp equal to 1 and lp pointing to the path. The nonzero wp tells the dialog that lp is a path and not a PIDL.

The text behind lp has to be UTF-16, because 1127 is the wide variant of the message. SendMessage here takes raw IntPtr values, so no conversion happens on the way, and I allocate the string with StringToHGlobalUni. That requirement is easy to miss from the declaration, so the description of lp ought to say it. No second SendMessage overload is needed.

A null or empty initial path must mean no preselection. I keep the pointer at IntPtr.Zero in that case and the callback sends nothing, since an empty string is no folder and I do not want to depend on how the dialog treats it. A folder that has been deleted in the meantime, or one that lies outside the chosen root, should not be an error either: the dialog most likely ignores the request and opens as usual. I would confirm that by hand on the Windows versions we support.

For a rejected name the callback returns 1 for both the ANSI and the Unicode notification, which keeps the dialog open so that the user can correct the text or cancel. I show no message of my own, because the wrapper holds no user-facing texts and should not begin with one in a fixed language. Validation stays the caller's choice, and it only matters together with ShowTextBox, so the flag's comment should say both things.

Two conventions carry over from FolderBrowser. Without an owner the method uses GetActiveWindow, and on a multithreaded apartment it drops NewDialogStyle. I ask Application.OleRequired for the apartment because it also initialises OLE on the thread, which the new dialog style needs. ApartmentState brings in System.Threading, and the comments that name FolderBrowser as the only user of these rules have to be widened.

Cleanup needs care because four unmanaged blocks are involved: the root PIDL, the chosen PIDL, the display name buffer and the starting path. All of them start as IntPtr.Zero and are released in a finally block, the PIDLs through the shell allocator and the other two with FreeHGlobal. A failing HRESULT from SHGetMalloc or SHGetSpecialFolderLocation becomes an exception, so a broken root is not mistaken for a cancelled dialog. Cancelling returns null, and so does an item without a file system path; callers who want to rule out the latter pass RestrictToFilesystem.

A modal dialog is awkward to automate, but some parts can be pinned down. A test can take the PIDL of a known special folder and check that SHGetPathFromIDList returns its path, and a profile folder with characters outside the code page would cover the marshalling change. The rest is a short manual check: start with an existing folder, with a missing one and with null, type a wrong name with ShowTextBox and ValidateSelection set, then cancel and expect null. It is also worth opening the dialog from an MTA thread once, to see the older style appear.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using System.Security.Permissions;
 
@@ -12,7 +13,8 @@
     public class Win32API
     {
         /// <summary>
-        /// FolderBrowser uses this as the dialog owner when no owner is given. It returns the
+        /// FolderBrowser and Shell32.BrowseForFolder use this as the dialog owner when no owner
+        /// is given. It returns the
         /// active window attached to the calling thread.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "GetActiveWindow")]
@@ -24,7 +26,9 @@
         /// </param>
         /// <param name="msg">Specifies the message to be sent.</param>
         /// <param name="wp">Specifies additional message-specific information.</param>
-        /// <param name="lp">Specifies additional message-specific information.</param>
+        /// <param name="lp">
+        /// Specifies additional message-specific information. The value is not converted, so a pointer to text must refer to the encoding that the message expects.
+        /// </param>
         /// <returns>Specifies the result of the message processing and depends on the message sent.</returns>
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
         public static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wp, IntPtr lp);
@@ -143,6 +147,14 @@
         // wrapper.Shell32
         public class Shell32
         {
+            private const int MAX_PATH = 260;
+
+            // WM_USER + 103, selects a folder in the open dialog. The path must be UTF-16.
+            private const int BFFM_SETSELECTIONW = 0x0400 + 103;
+
+            // Held in a static field so that it cannot be collected while a dialog is open.
+            private static readonly BFFCALLBACK browseCallback = new BFFCALLBACK(OnBrowseMessage);
+
             /// <summary>
             /// The returned allocator frees the PIDLs that SHGetSpecialFolderLocation and
             /// SHBrowseForFolder hand back.
@@ -160,22 +172,40 @@
 
             /// <summary>
             /// Path needs room for MAX_PATH (260) characters. Returns nonzero on success.
-            /// </summary>
-            [DllImport("Shell32.DLL")]
+            /// CharSet.Auto keeps folder names intact that the ANSI code page cannot represent.
+            /// </summary>
+            [DllImport("Shell32.DLL", CharSet=CharSet.Auto)]
             public static extern int SHGetPathFromIDList(IntPtr pidl, StringBuilder Path);
 
             /// <summary>
             /// With CharSet.Auto this binds to the Unicode entry point on NT-based Windows, so
-            /// lpszTitle is marshalled as a wide string.
+            /// lpszTitle is marshalled as a wide string. Returns IntPtr.Zero when the user cancels,
+            /// otherwise a PIDL that the caller must free.
             /// </summary>
             [DllImport("Shell32.DLL", CharSet=CharSet.Auto)]
             public static extern IntPtr SHBrowseForFolder([In, Out] ref BROWSEINFO bi);
 
             /// <summary>
             /// A delegate stored in lpfn must stay referenced while the dialog is open, or the
-            /// garbage collector can reclaim it.
+            /// garbage collector can reclaim it. uMsg is one of the BffMessages values and lpData
+            /// is the lParam field of BROWSEINFO.
             /// </summary>
             public delegate int BFFCALLBACK(IntPtr hwnd, uint uMsg, IntPtr lParam, IntPtr lpData);
+
+            /// <summary>
+            /// Values are the Win32 notification codes that the dialog sends to BFFCALLBACK.
+            /// </summary>
+            public enum BffMessages: uint
+            {
+                Initialized = 1,
+                SelectionChanged = 2,
+                /// <summary>
+                /// A typed name was rejected. Return nonzero to keep the dialog open and zero to
+                /// close it. The two codes differ only in the encoding of the text in lParam.
+                /// </summary>
+                ValidateFailedAnsi = 3,
+                ValidateFailedUnicode = 4,
+            }
 
             /// <summary>
             /// Field order and types mirror the Win32 BROWSEINFO layout and must not be reordered.
@@ -189,6 +219,9 @@
                 [MarshalAs(UnmanagedType.LPTStr)] public string lpszTitle;
                 public int ulFlags;
                 [MarshalAs(UnmanagedType.FunctionPtr)] public BFFCALLBACK lpfn;
+                /// <summary>
+                /// Handed to lpfn as lpData with every notification.
+                /// </summary>
                 public IntPtr lParam;
                 public int iImage;
             }
@@ -203,16 +236,113 @@
                 RestrictToDomain= 0x0002,
                 RestrictToSubfolders= 0x0008,
                 ShowTextBox = 0x0010,
+                /// <summary>
+                /// Reports rejected names to the callback, so it has no use without one. Only
+                /// matters together with ShowTextBox. BrowseForFolder supplies the callback.
+                /// </summary>
                 ValidateSelection = 0x0020,
                 /// <summary>
-                /// Needs a single-threaded apartment. FolderBrowser drops this bit on an MTA
-                /// thread.
+                /// Needs a single-threaded apartment. FolderBrowser and BrowseForFolder drop this
+                /// bit on an MTA thread.
                 /// </summary>
                 NewDialogStyle = 0x0040,
                 BrowseForComputer = 0x1000,
                 BrowseForPrinter = 0x2000,
                 BrowseForEverything = 0x4000,
             }
+
+            /// <summary>
+            /// Shows the folder dialog with initialPath selected and returns the path of the
+            /// folder that the user picks.
+            /// </summary>
+            /// <param name="hwndOwner">Owner of the dialog, or IntPtr.Zero for the active window.</param>
+            /// <param name="nFolder">CSIDL value of the topmost folder that the dialog offers.</param>
+            /// <param name="title">Text shown above the folder tree.</param>
+            /// <param name="initialPath">Full path of the folder to select, or null or empty for none.</param>
+            /// <param name="styles">Dialog options. With ValidateSelection a rejected name keeps the dialog open.</param>
+            /// <returns>The chosen path, or null if the user cancels or the chosen item has no path.</returns>
+            public static string BrowseForFolder(IntPtr hwndOwner, int nFolder, string title,
+                                                 string initialPath, BffStyles styles)
+            {
+                if (hwndOwner == IntPtr.Zero)
+                {
+                    hwndOwner = GetActiveWindow();
+                }
+
+                // OleRequired also initialises OLE, which the new dialog style depends on.
+                if ((styles & BffStyles.NewDialogStyle) != 0
+                    && Application.OleRequired() == ApartmentState.MTA)
+                {
+                    styles &= ~BffStyles.NewDialogStyle;
+                }
+
+                IMalloc malloc;
+                Marshal.ThrowExceptionForHR(SHGetMalloc(out malloc));
+
+                IntPtr pidlRoot = IntPtr.Zero;
+                IntPtr pidlChosen = IntPtr.Zero;
+                IntPtr displayName = IntPtr.Zero;
+                IntPtr selection = IntPtr.Zero;
+                try
+                {
+                    Marshal.ThrowExceptionForHR(SHGetSpecialFolderLocation(hwndOwner, nFolder, out pidlRoot));
+                    displayName = Marshal.AllocHGlobal(MAX_PATH * Marshal.SystemDefaultCharSize);
+                    if (!string.IsNullOrEmpty(initialPath))
+                    {
+                        selection = Marshal.StringToHGlobalUni(initialPath);
+                    }
+
+                    BROWSEINFO bi = new BROWSEINFO();
+                    bi.hwndOwner = hwndOwner;
+                    bi.pidlRoot = pidlRoot;
+                    bi.pszDisplayName = displayName;
+                    bi.lpszTitle = title;
+                    bi.ulFlags = (int)styles;
+                    bi.lpfn = browseCallback;
+                    bi.lParam = selection;
+
+                    pidlChosen = SHBrowseForFolder(ref bi);
+                    if (pidlChosen == IntPtr.Zero)
+                    {
+                        return null;
+                    }
+
+                    StringBuilder path = new StringBuilder(MAX_PATH);
+                    return SHGetPathFromIDList(pidlChosen, path) != 0 ? path.ToString() : null;
+                }
+                finally
+                {
+                    if (pidlChosen != IntPtr.Zero)
+                    {
+                        malloc.Free(pidlChosen);
+                    }
+                    if (pidlRoot != IntPtr.Zero)
+                    {
+                        malloc.Free(pidlRoot);
+                    }
+                    Marshal.FreeHGlobal(displayName);
+                    Marshal.FreeHGlobal(selection);
+                }
+            }
+
+            // lpData is the UTF-16 path to select, or IntPtr.Zero for none.
+            private static int OnBrowseMessage(IntPtr hwnd, uint uMsg, IntPtr lParam, IntPtr lpData)
+            {
+                switch ((BffMessages)uMsg)
+                {
+                    case BffMessages.Initialized:
+                        if (lpData != IntPtr.Zero)
+                        {
+                            // A nonzero wp says that lp is a path and not a PIDL.
+                            SendMessage(hwnd, BFFM_SETSELECTIONW, new IntPtr(1), lpData);
+                        }
+                        break;
+                    case BffMessages.ValidateFailedAnsi:
+                    case BffMessages.ValidateFailedUnicode:
+                        return 1;
+                }
+                return 0;
+            }
         }
     }
 }
